Manual calibration takes only one measure per session. The click handler already starts another pair of points after the second click, but the earlier pair is lost, and accepting at that moment measures the new first point against the old second one. Let the user place several pairs, each with its distance in mm, and get one dpi from all of them, with longer measures weighing more. A pair left without a valid distance is replaced and not counted. A lone first point is ignored once a measure exists. Show progress in the popup, and refuse distances that are not above zero.

The click handler is a small state machine. The first click places marker 1, the second places marker 2, sets introducidoPunto2 and arms introduciendoPunto1 again. So a third click is already legal and begins another pair, and ContadorMedidas goes up after every second point, so the status texts read as if measures were accumulating. Nothing accumulates, though: AceptadoCalibracionManual reads the two current markers and the one distance in the box, and whatever came before is gone.

The third click also leaves a worse state behind. It replaces _calibracion1, but the lines that run on a first click never clear introducidoPunto2 and never touch _calibracion2. The accept path checks only that flag, so it happily measures the new first point against the second point of the previous pair, using the distance that was typed for that previous pair.

With numbers, taking positions as RealSizePoint returns them: the user marks (0,0) and (500,0) and types 50. That is 500 divided by 50 × 0.0393700787, or 254.00. If a stray click then lands on (100,0) and the user accepts, the present code computes 400 / 1.9685 and writes 203.20. Nothing warns about it, and that figure goes into the dpi box.

I want the third click to have a clear meaning. If the finished pair has a usable distance, the pair is a complete measure and I add it to the session. If it has none, the user is most likely correcting a misplaced point, so the pair is dropped and replaced. In both cases the old second marker goes, its status text returns to the red "Pendiente", the distance box is emptied, and introducidoPunto2 becomes false, so a mixed pair cannot occur.

This does change one habit. Someone who types a distance, then notices a bad marker and clicks a fresh pair, now has the bad pair counted too. To correct instead of add, they have to empty the box before clicking again. I accept that because the presence of a distance is the only signal the existing controls give me for telling the two intentions apart, and a separate button would mean touching the popup control's markup. A short text in StepDescription after the first completed pair states the rule.

For combining measures, the obvious choice is to average the dpi values. I prefer to add up the pixels and the millimetres and divide once. The error of a click is roughly a fixed number of pixels whatever the length measured, so a long measure is more trustworthy than a short one, and the ratio of the totals weighs it accordingly. It also needs only two running numbers, _pixelesMedidos and _milimetrosMedidos, and no list.

Take 500 px for 50 mm and then 1010 px for 100 mm. Alone they give 254.00 and 256.54. The present code writes only the second, 256.54, because the first pair has been replaced. The totals are 1510 px over 150 mm, which gives 255.69, whereas a plain average of the two figures would give 255.27. The longer measure pulls the result towards itself, as it should.

A session with a single pair must give what it gives today. The totals start at zero, so one measure leaves exactly its own pixel separation and its own millimetres, and the division is the same expression with the same "0.00" format. Typing the distance before placing any point also keeps working, because the box is emptied only when a click leaves a completed pair behind.

Accepting now has three situations. With a completed pair, it is added first, and an invalid distance shows the distance message and leaves the session open. With no completed pair but earlier measures, the result comes from those and a lone first point is ignored, so the stray click in my example gives 254.00. With neither, the existing message asking for two points and a distance appears.

Nothing can be counted twice. SumarMedidaActual is called either by a first click, which clears introducidoPunto2 straight afterwards, or by the accept path, which after a successful sum writes the dpi and ends in RestauraMetePuntos. A failed call returns before touching the totals or the counter, so pressing Enter repeatedly on a bad distance has no effect on the measures already kept.

The distance check has to become stricter. Today a typed 0 passes Double.TryParse and the division yields infinity, and a negative number yields a negative dpi. In a running total they would be worse, adding pixels with no length or cancelling millimetres from a good measure. I require a value above zero, written as a negated comparison so that NaN is refused as well, and the message now says the number must be greater than zero.

ContadorMedidas moves with the rule. It goes up only when a pair really enters the totals, so a replaced pair keeps its number instead of showing 2 for what is still the first measure. After a measure is kept, StepDescription shows how many there are and the dpi so far, which lets the user notice an odd reading and cancel. RestauraMetePuntos puts both totals back to zero beside the counter, so one session cannot leak into the next.

One case I leave as it is: two clicks on the same spot measure zero pixels. Alone that still writes 0.00, as now, and among other measures it lowers the result. The running figure makes it noticeable, and deciding on a minimum separation is a separate question. The controller builds this control with the editor page and itself and later disposes it, and neither the constructor nor Dispose needs a new signature for any of this.

A test should pin down the single pair at 254.00, the two pairs at 255.69, and the stray third click staying at 254.00. It should also cover a pair replaced with an empty distance box, where only the second pair counts and the status text still says 1, and a distance of 0, which must show the message and leave the dpi box alone. A cancelled session followed by a new one should start from empty totals. I still have to check on screen that StepDescription has room for the longer texts.

@@ -3,8 +3,9 @@
  * rotate buttons to the controller. Manual calibration fills the editor's shared action popup with
  * a _1ActionControl, hides the editor's own navigator and inserts a private NavigationControl that
  * shows the main image's original bitmap. Two clicks on that navigator place red markers. The
- * distance typed in millimetres, confirmed with the popup's accept button or Enter, turns the
- * markers' pixel separation into dpi, which is written into the dpi box, whose change handler
+ * distance typed in millimetres makes the pair a measure, and further clicks start another pair.
+ * The popup's accept button or Enter turns the total pixels and millimetres of all the measures
+ * of the session into one dpi, which is written into the dpi box, whose change handler
  * stores it on the image. Cancel, a successful accept and Dispose all remove the temporary
  * navigator and reset the point state.
  */
@@ -58,8 +59,8 @@
         /// <summary>
         /// While a session waits for clicks, exactly one of introduciendoPunto1 and
         /// introduciendoPunto2 is true; with both false, navigator clicks are ignored.
-        /// introducidoPunto2 becomes true after the second click and is the only flag
-        /// AceptadoCalibracionManual checks.
+        /// introducidoPunto2 is true only while a completed pair is on the image: the second click
+        /// sets it and the first click of another pair clears it.
         /// </summary>
         private bool introduciendoPunto1;
         private bool introduciendoPunto2;
@@ -67,8 +68,8 @@
         // Puntos de calibración
         private DistinctivePointEntity _calibracion1;
         /// <summary>
-        /// Both markers live until RestauraMetePuntos disposes them or a new click replaces them;
-        /// their positions are read only when the calibration is accepted.
+        /// Both markers live until RestauraMetePuntos disposes them or another pair is started;
+        /// their positions are read when the pair is added to the measures.
         /// </summary>
         private DistinctivePointEntity _calibracion2;
 
@@ -86,10 +87,14 @@
         private readonly Brush brushVerde = new SolidColorBrush(Color.FromArgb(255, 20, 137, 82));
 
         /// <summary>
-        /// Reset to 1 at the start of every session and raised after each second point, so it sets
-        /// the number shown in the status texts.
+        /// Number of the measure being placed, shown in the status texts. Reset to 1 at the start
+        /// of every session and raised only when a pair is added to the measures.
         /// </summary>
         private int ContadorMedidas = 1;
+
+        // Totales de las medidas de la sesión: píxeles entre puntos y milímetros escritos
+        private double _pixelesMedidos;
+        private double _milimetrosMedidos;
         #endregion
 
         #region Constructor/Destroyer
@@ -308,6 +313,27 @@
             // Punto 1
             if (introduciendoPunto1 == true)
             {
+                // This click leaves a completed pair behind: with a valid distance it is added to
+                // the measures, without one it is just replaced. Its second marker goes either
+                // way, so a new first point is never measured against an old second one.
+                if (introducidoPunto2 == true)
+                {
+                    if (SumarMedidaActual())
+                    {
+                        _menuEdEstudio.CurrentActionPopup.StepDescription.Text = "Medidas guardadas: " +
+                            (ContadorMedidas - 1) + ". Dpi: " + CalcularDpi().ToString("0.00");
+                    }
+
+                    introducidoPunto2 = false;
+                    BindingOperations.ClearAllBindings(_calibracion2);
+                    _calibracion2.Dispose();
+                    _calibracion2 = null;
+
+                    _1ActionControl.TextIntroducido2.Text = "Pendiente";
+                    _1ActionControl.TextIntroducido2.Foreground = brushRojo;
+                    _1ActionControl.textBoxDistancia.Text = String.Empty;
+                }
+
                 // First click: the status text turns green (it reads "1 Puntos introducidos" in a
                 // fresh session) and point 1 is created at the clicked image position, drawn on
                 // the navigator's ink canvas.
@@ -386,8 +412,12 @@
                 this._1ActionControl.textBoxDistancia.Focus();
 
 
-                // introducción en la medida
-                ContadorMedidas++;
+                // Avisamos de que se pueden añadir más medidas
+                if (ContadorMedidas == 1)
+                {
+                    _menuEdEstudio.CurrentActionPopup.StepDescription.Text =
+                        "Con la distancia escrita, otro par de puntos añade otra medida.";
+                }
             }
         }
 
@@ -416,7 +446,9 @@
             introducidoPunto2 = false;
 
 
-            //restablecemos los contadores.
+            //restablecemos los contadores y los totales de las medidas.
+            _pixelesMedidos = 0;
+            _milimetrosMedidos = 0;
             ContadorMedidas = 1;
 
             // Borramos texto en la caja text.
@@ -483,35 +515,56 @@
         }
 
         /// <summary>
-        /// Envía los datos del punto de medida a la imagen seleccionada
+        /// Suma la pareja de puntos actual a las medidas de la sesión
+        /// </summary>
+        /// <returns>False, sin sumar nada, si la distancia no es un número mayor que cero.</returns>
+        private bool SumarMedidaActual()
+        {
+            // Miramos si el usuario su ha equivocado. Parsing uses the current culture, so the
+            // decimal separator must match it.
+            double distancia;
+            if (!Double.TryParse(this._1ActionControl.textBoxDistancia.Text, out distancia) || !(distancia > 0))
+            {
+                return false;
+            }
+
+            // 1er Punto
+            Point p1 = _navigationControlForCalibrate.RealSizePoint(_calibracion1.Position);
+            // 2o Punto
+            Point p2 = _navigationControlForCalibrate.RealSizePoint(_calibracion2.Position);
+
+            // Operación
+            _pixelesMedidos += Math.Sqrt(Math.Pow((p1.X - p2.X), 2) + Math.Pow((p1.Y - p2.Y), 2));
+            _milimetrosMedidos += distancia;
+            ContadorMedidas++;
+            return true;
+        }
+
+        /// <summary>
+        /// Calcula el dpi con todas las medidas de la sesión
+        /// </summary>
+        private double CalcularDpi()
+        {
+            // Total pixels divided by total inches, so longer measures weigh more. Example: 500 px
+            // for 50 mm and 1010 px for 100 mm give 1510 / (150 × 0.0393700787) ≈ 255.69.
+            return _pixelesMedidos / (_milimetrosMedidos * InchFormm);
+        }
+
+        /// <summary>
+        /// Envía los datos de las medidas a la imagen seleccionada
         /// </summary>
         private void AceptadoCalibracionManual()
         {
-            // Needs a completed pair of points; otherwise only a message is shown and the session
-            // is left as it is.
-            if (introducidoPunto2 == true)
-            {
-                // Miramos si el usuario su ha equivocado.
-                double distancia;
-
-                // TryParse con TryParse, ya que si no siempre está a true
-                if (Double.TryParse(this._1ActionControl.textBoxDistancia.Text, out distancia))
-                {
-                    // 1er Punto
-                    Point p1 = _navigationControlForCalibrate.RealSizePoint(_calibracion1.Position);
-                    // 2o Punto
-                    Point p2 = _navigationControlForCalibrate.RealSizePoint(_calibracion2.Position);
-
-                    // Operación
-                    var modulo = Math.Sqrt(Math.Pow((p1.X - p2.X), 2) + Math.Pow((p1.Y - p2.Y), 2));
-                    // Pixel separation divided by the real distance in inches gives dots per inch,
-                    // and InchFormm is inches per millimetre. Example: markers 500 px apart with
-                    // 50 mm typed give 50 × 0.0393700787 ≈ 1.9685 in, and 500 / 1.9685 ≈ 254.00,
-                    // shown with two decimals. A typed 0 gives an infinite result, because double
-                    // division does not throw. Parsing uses the current culture, so the decimal
-                    // separator must match it. The result goes only to the dpi box; its
-                    // TextChanged handler stores a parsed value as RightDpi.
-                    textboxDpi.Text = ((modulo / (distancia * InchFormm))).ToString("0.00");
+            // Needs a completed pair of points or a measure already kept; otherwise only a message
+            // is shown and the session is left as it is.
+            if (introducidoPunto2 == true || _milimetrosMedidos > 0)
+            {
+                // A completed pair must have a valid distance; a lone first point is ignored.
+                if (introducidoPunto2 == false || SumarMedidaActual())
+                {
+                    // The result goes only to the dpi box; its TextChanged handler stores a parsed
+                    // value as RightDpi.
+                    textboxDpi.Text = CalcularDpi().ToString("0.00");
 
                     _menuEdEstudio.CurrentActionPopup.Hide();
                     _menuEdEstudio.CurrentActionPopup.CancelButton.Click -= botonCancelar_Click;
@@ -522,7 +575,7 @@
                 else
                 {
                     // Error
-                    CustomMessage.Show("Introduzca la distancia", "La distancia en mm debe ser un número.");
+                    CustomMessage.Show("Introduzca la distancia", "La distancia en mm debe ser un número mayor que cero.");
                 }
             }
             else
